Import verification collects the DPI and pixel size of every frame, but the data model offers no way to ask whether a file or a page was scanned at a usable resolution. Any importer that wants to reject or flag low-resolution scans has to loop over the frames and compare values itself. It also has to decide on its own how to treat frames that report no DPI, such as those from formats without resolution data. The import model should answer this directly, per frame, per verified file and per page media, against a caller-supplied minimum DPI.

Today the import support types are plain property bags. `VerificationInfo` carries `PageCount`, `MediaType`, `IsValid`, `ErrorMessage` and a `List<ResolutionInfo>` called `ResolutionInfos`. `MediaInfo` carries a single `PageFrameResolutionInfo` for the page it describes. `ResolutionInfo` itself only holds `MediaID`, `FrameIndex`, `DpiX`, `DpiY`, `Width` and `Height`. None of these types has any behaviour.

The program already fills these values. The image verification code probably assigns `FrameIndex` and `DpiX` from the decoded image and adds one `ResolutionInfo` per frame. The page and media extractor copies DpiX, DpiY, Width, Height and MediaID into a media's `PageFrameResolutionInfo`. So the data needed for a resolution check is there.

What is missing is the question itself: does this frame, this file, or this page reach a given DPI? Without a shared answer, every importer that cares has to loop over `ResolutionInfos` and compare the numbers itself. Each one also has to decide on its own what a DPI of zero means, and whether a file passes when one axis is fine and the other is not. Those decisions belong next to the data.

I want the rule to live in `ResolutionInfo`, with the two container types delegating to it. The first piece is a `HasResolution` property that is true only when both `DpiX` and `DpiY` are greater than zero. Some sources report no DPI at all, for example text or some PDF pages, and then the values stay at their default of zero. Calling such a frame low-resolution would reject files for data they never had. Unknown resolution therefore never counts as "below".

The second piece is `IsBelow(double minimumDpi)`. It returns false when `minimumDpi` is zero or less, which means no requirement, and false when `HasResolution` is false. Otherwise it returns true if either axis is below the minimum. Checking each axis on its own matters for scanners that use different horizontal and vertical resolutions. A 300 by 150 scan is not good enough for a 200 DPI requirement, even though averaging the axes would pass it. A NaN minimum falls through to the comparisons, which are then all false, so it also behaves as "no requirement" and needs no special branch.

On `VerificationInfo` I add `GetFramesBelowResolution(double minimumDpi)`. It returns the offending frames in the order of `ResolutionInfos`, so a caller can build a message naming frame indexes. Next to it, `MeetsMinimumResolution(double minimumDpi)` is true exactly when that list is empty. The setter of `ResolutionInfos` is public, so the list may be null. The method then returns an empty list rather than throwing, and it skips null entries.

On `MediaInfo` I add a matching `MeetsMinimumResolution`. It returns true when `PageFrameResolutionInfo` is null, or when the frame is not below the minimum. A media with no resolution info is "unknown", consistent with the zero-DPI rule, and not a failure.

I considered a different shape: a minimum-DPI property on `VerificationInfo` that the verification code would fill, plus a stored flag. That would change what the verifier produces and what gets serialized, and it would tie the threshold to the verifier instead of to the importer that owns the setting. Methods that take the threshold as an argument leave the stored data untouched and let each activity pass its own limit.

`ResolutionInfo` lives in a file that imports Newtonsoft.Json, and these objects may well be serialized somewhere. A new public read-only property would then show up as an extra field in the JSON. I mark `HasResolution` with `[JsonIgnore]` so any serialized form stays exactly as it is. The attribute comes from the namespace the file already imports. The rest of the additions are methods, which serializers ignore.

Nothing that exists today changes behaviour. No property is renamed and no default changes. The image verification, extractor, importer and document creator code keeps compiling and gets the same values. I also touch three doc comments. `ResolutionInfos` now says it holds one entry per frame and is what the resolution check reads. `PageFrameResolutionInfo` now says that null means the resolution is unknown, and I correct its misspelled wording while rewriting that line. The one-line summary of `ResolutionInfo` now mentions that the type answers minimum-DPI checks.

Take a frame with `DpiX` 300 and `DpiY` 300 checked against 200. Today there is no call to make, and the caller compares by hand. After the change, `IsBelow(200)` gives false and `MeetsMinimumResolution(200)` on the owning `VerificationInfo` gives true. Now take a file whose second frame has `DpiX` 150 and `DpiY` 300, and whose first frame is 300 by 300. `GetFramesBelowResolution(200)` returns a list holding only the second frame, and `MeetsMinimumResolution(200)` is false. If that second frame instead had `DpiX` 0 and `DpiY` 0, it would not be counted, and the file would pass. A `MediaInfo` whose `PageFrameResolutionInfo` is null passes any minimum.

A test should pin down several things. Both axes must be checked independently. The minimum itself counts as passing, because 200 against 200 is not below. Zero or negative minimums disable the check. A zero DPI on either axis makes the frame unknown rather than low. A null `ResolutionInfos`, null list entries, and a null `PageFrameResolutionInfo` do not throw. The returned frames keep their original order. Finally, serializing a `ResolutionInfo` with Newtonsoft.Json should produce the same fields as before, with no `HasResolution` field.

@@ -53,9 +53,47 @@
         ///     Gets or sets the resolution information.
         /// </summary>
         /// <value>
-        ///     The resolution information.
+        ///     The resolution information, one entry per frame; used by the minimum resolution checks.
         /// </value>
         public List<ResolutionInfo> ResolutionInfos { get; set; }
+
+        /// <summary>
+        ///     Gets the frames whose resolution is known and lies below the given minimum.
+        /// </summary>
+        /// <param name="minimumDpi">The minimum DPI both axes must reach. Zero or less disables the check.</param>
+        /// <returns>
+        ///     The frames below the minimum, in the order of <see cref="ResolutionInfos" />; an empty list if there are none.
+        /// </returns>
+        public List<ResolutionInfo> GetFramesBelowResolution(double minimumDpi)
+        {
+            List<ResolutionInfo> retval = new List<ResolutionInfo>();
+            if (ResolutionInfos == null)
+            {
+                return retval;
+            }
+
+            foreach (ResolutionInfo resInfo in ResolutionInfos)
+            {
+                if (resInfo != null && resInfo.IsBelow(minimumDpi))
+                {
+                    retval.Add(resInfo);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        ///     Determines whether every frame with a known resolution reaches the given minimum DPI.
+        /// </summary>
+        /// <param name="minimumDpi">The minimum DPI both axes must reach. Zero or less disables the check.</param>
+        /// <returns>
+        ///     <c>true</c> if no frame with a known resolution is below the minimum; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MeetsMinimumResolution(double minimumDpi)
+        {
+            return GetFramesBelowResolution(minimumDpi).Count == 0;
+        }
 
     }
 
@@ -110,7 +148,7 @@
         ///     Gets or sets the page frame resolution info.
         /// </summary>
         /// <value>
-        ///     The resolutioninfo for a prtiucular page.
+        ///     The resolution info for a particular page; <c>null</c> if the resolution is unknown.
         /// </value>
         public ResolutionInfo PageFrameResolutionInfo { get; set; }
 
@@ -129,10 +167,23 @@
         ///     The source directory.
         /// </value>
         public string SourceDirectory { get; set; }
-    }
-
-    /// <summary>
-    /// Resolution info.
+
+        /// <summary>
+        ///     Determines whether the page frame reaches the given minimum DPI.
+        /// </summary>
+        /// <param name="minimumDpi">The minimum DPI both axes must reach. Zero or less disables the check.</param>
+        /// <returns>
+        ///     <c>false</c> if the page frame resolution is known and below the minimum; otherwise, <c>true</c>,
+        ///     including when no page frame resolution info is set.
+        /// </returns>
+        public bool MeetsMinimumResolution(double minimumDpi)
+        {
+            return PageFrameResolutionInfo == null || !PageFrameResolutionInfo.IsBelow(minimumDpi);
+        }
+    }
+
+    /// <summary>
+    /// Resolution info of a single frame, including checks against a minimum DPI.
     /// </summary>
     public class ResolutionInfo
     {
@@ -157,6 +208,15 @@
         public double DpiY { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both DPI values are known, i.e. greater than zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResolution
+        {
+            get { return DpiX > 0 && DpiY > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         public int Width { get; set; }
@@ -165,5 +225,23 @@
         /// Gets or sets the height.
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Determines whether the resolution is known and lies below the given minimum on either axis.
+        /// </summary>
+        /// <param name="minimumDpi">The minimum DPI both axes must reach. Zero or less disables the check.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="DpiX"/> or <see cref="DpiY"/> is below the minimum; <c>false</c> if the
+        /// resolution is unknown, the check is disabled, or both axes reach the minimum.
+        /// </returns>
+        public bool IsBelow(double minimumDpi)
+        {
+            if (minimumDpi <= 0 || !HasResolution)
+            {
+                return false;
+            }
+
+            return DpiX < minimumDpi || DpiY < minimumDpi;
+        }
     }
 }
